Every change to a world's personal key ledger overwrites the file in place. A crash or power loss during that write can leave the file truncated or empty. The next load then silently forgets every character's keys and restarts the created date, which reopens the grandfather window. A file that cannot be read at all leaves the world loaded as empty, and the next save overwrites the real ledger. Saving should never leave a half-written ledger, the previous good copy should be kept, and loading should recover from it instead of starting over or wiping data.

Save builds the full list of lines, a created line followed by one line per character, and hands it to File.WriteAllLines on the live path. That call truncates the target first and then streams the new contents. If the server dies between those two steps, or the operating system never flushes the data, the ledger on disk can be partial or zero bytes long. Because every Touch of a new character, every Add of a new key and every successful Remove calls Save, this write happens often. A crash during any of them is a real risk over the life of a world.

The loader makes a damaged file worse. EnsureLoaded sets _loadedWorld and _createdUtc = DateTime.UtcNow before it reads anything. It then keeps whatever lines it can parse and skips the rest as malformed. An empty file therefore loads as a world with no characters and a created date of "now". Through CreatedUtc that date feeds the grandfather check, so the window quietly opens again. Because the file exists, nothing is saved at that point. The next Touch of any new character then writes the empty state over the old file for good.

A file that exists but cannot be read is just as bad. File.ReadAllLines throws. By then Entries is already cleared and _loadedWorld already points at the new world. The exception reaches the caller, but the next accessor sees _loadedWorld == world and returns early, and the ledger runs empty. The first Save after that overwrites the real ledger with whatever has been added since.

The fix has two halves. First, Save stops writing in place. It writes the lines to a sibling temporary file through a FileStream and a StreamWriter, flushes the writer, and calls stream.Flush(true) so the bytes reach the disk. Only then does it swap the temporary file in. If the ledger already exists, File.Replace(temp, path, backup) swaps it in and keeps the old file as path + ".bak". On the very first save there is nothing to replace, so File.Move(temp, path) is used, because File.Replace requires the destination to exist. The StreamWriter defaults to UTF-8 without a byte order mark and WriteLine uses Environment.NewLine, which is what File.WriteAllLines produced. The bytes on disk therefore do not change, and neither does the stored format. The suffixes become two private constants next to the other statics.

I prefer the temporary file plus Replace over an end marker or a record count in the file. Either of those would change the stored format, and existing ledgers and anything else reading them rely on that format. With the swap, the main file is always either the complete old version or the complete new one. The backup costs one extra file per world and gives the loader something to fall back to.

Second, EnsureLoaded is restructured so that nothing it owns changes until loading succeeds. Parsing moves into a private helper, ReadLedger. It fills a caller-supplied dictionary and reports the created date as a nullable value. It returns false when the read throws an IOException or an UnauthorizedAccessException, logging a warning with the message. The per-line rules inside it are the existing ones. A "#created=" line with parsable ticks sets the date. A line with fewer than three fields or a non-numeric id is skipped. A repeated id keeps its last line. Only the target changes: a local dictionary instead of Entries, and a local date instead of _createdUtc.

Deciding what counts as damaged rests on one fact. Save always writes the created line first, so every file this code has ever written has one. A readable file without a parsable created line is therefore damaged, and an empty file is the typical case. When the main file exists and is either unreadable or damaged, the loader tries the backup. If the backup reads and has a created line, the loader logs a warning and copies the backup over the main file with File.Copy(backup, path, true). Its entries and date are then used. Copying instead of calling Save keeps the good backup in place. A Save here would have pushed the damaged main file into the .bak slot through File.Replace.

If no usable backup exists, the two failure modes are handled apart. A file that was readable but has no created line keeps today's behaviour: whatever parsed is used and the date falls back to UtcNow. This case now also gets a warning in the log, so the reset is not silent. A file that could not be read at all raises an IOException. Because Entries and _loadedWorld have not been touched, the previous state stays intact and the next access tries again, instead of running empty and later overwriting the ledger. Callers could already see an exception from a failed read today, so no new kind of failure appears.

A missing main file deliberately does not fall back to the backup. With atomic replacement, a crash does not leave the ledger missing. The usual reason for its absence is a new world, or an admin who deleted it on purpose to reset the ledger. Bringing old keys back in that case would be surprising. That branch stays as it is: a fresh created date, an immediate Save, and an early return. The comment about switching worlds and the file being created at once stays true, so I keep it next to the code that commits the loaded state.

Once a source is chosen, Entries is cleared and refilled from the local dictionary. This is needed because Entries is a readonly field and cannot be reassigned. _loadedWorld and _createdUtc (created ?? DateTime.UtcNow) are set after that. The Loaded log line is unchanged. The file header comment describes the write path, so it is updated to mention the temporary file, the backup and the recovery on load.

Consider an empty main ledger whose .bak holds a created line with ticks T and the line "42|tester|defeated_gdking". Today, CreatedUtc returns roughly the current time, GetKeys(42) returns an empty list, and the next new character's Touch writes a file with only that character in it. With the change, the backup is copied over the main file, CreatedUtc equals the DateTime built from T, and GetKeys(42) returns the single key. Now take a well-formed ledger where Add(42, "defeated_bonemass") runs. Afterwards the main file holds both keys and the .bak holds the version with one key. No .tmp file is left, because Replace consumed it.

A few edge cases remain. Two worlds never share a backup, since the suffix is appended to the already sanitized per-world path. A stale .tmp left by a crash before the swap is harmless, because FileMode.Create truncates it on the next save. If File.Replace or File.Copy itself fails, the exception reaches the caller as WriteAllLines failures did before. Touch, Add, Remove and Reset still call Save the same way, return the same values and still set Net.AllKeysDirty, and FindByName, GetKeys and HasKey are untouched.

Tests should pin down four things. Recovery from an empty main file with a valid backup must restore both the keys and CreatedUtc. A second save must leave the previous contents in the .bak file. A file with entries but no created line and no backup must load those entries with a fresh date, as today. The existing checks must keep passing unchanged: the created round-trip, the pipe stripped from "A|B" and the first-seen result of Touch. Those checks depend only on the format and on the return values, and neither changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps each character's personal key set in a text file: a "#created=<ticks>" line, then one
  * "id|name|key,key" line per character. Every accessor first calls EnsureLoaded, which reloads
- * from disk whenever the world name changes. Every change rewrites the whole file at once and
- * marks Net.AllKeysDirty. Key and name comparisons ignore case.
+ * from disk whenever the world name changes. Every change writes the whole file to a temporary
+ * file, flushes it and swaps it in, keeping the previous file as a ".bak" backup, and marks
+ * Net.AllKeysDirty. A damaged or unreadable file is restored from that backup on load. Key and
+ * name comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// </summary>
         private static string _loadedWorld;
         private static DateTime _createdUtc;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private static string FilePath(string world) =>
             Path.Combine(Paths.ConfigPath, "PersonalProgression", Sanitize(world) + ".keys.txt");
@@ -56,22 +60,68 @@
         {
             var world = GameAccess.WorldName();
             if (_loadedWorld == world) return;
+
+            // Everything is read into a fresh dictionary first and only swapped in once loading
+            // succeeds, so a failure leaves the previous state and the next access retries.
+            var path = FilePath(world);
+            var backup = path + BackupSuffix;
+            var loaded = new Dictionary<long, Entry>();
+            DateTime? created = null;
+            bool exists = File.Exists(path);
+            bool readable = exists && ReadLedger(path, loaded, out created);
+            if (exists && (!readable || created == null))
+            {
+                // Every saved file has a created line, so a file without one (for example an empty
+                // file left by a crash) is damaged. Prefer the backup from the previous save.
+                var fromBackup = new Dictionary<long, Entry>();
+                if (File.Exists(backup) && ReadLedger(backup, fromBackup, out var backupCreated) && backupCreated.HasValue)
+                {
+                    Plugin.Log.LogWarning($"Personal keys for {world} were damaged; restored them from {backup}");
+                    File.Copy(backup, path, true);
+                    loaded = fromBackup;
+                    created = backupCreated;
+                }
+                else if (!readable)
+                {
+                    throw new IOException($"Could not read personal keys from {path} and no usable backup exists");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"Personal keys for {world} have no created line and no backup; keeping what could be read");
+                }
+            }
 
             // Switching worlds drops the previous world's entries. A world without a file gets one
             // at once, holding only the created line.
             Entries.Clear();
+            foreach (var kv in loaded) Entries[kv.Key] = kv.Value;
             _loadedWorld = world;
-            _createdUtc = DateTime.UtcNow;   // used when the file has no created line
-            var path = FilePath(world);
-            if (!File.Exists(path)) { Save(); return; }
-
-            foreach (var line in File.ReadAllLines(path))
+            _createdUtc = created ?? DateTime.UtcNow;   // UtcNow when no created line survives
+            if (!exists) { Save(); return; }
+            Plugin.Log.LogInfo($"Loaded personal keys for {Entries.Count} characters ({world})");
+        }
+
+        /// <summary>
+        /// Parses one ledger file into entries. Returns false when the file cannot be read.
+        /// created stays null when no valid created line is found.
+        /// </summary>
+        private static bool ReadLedger(string path, Dictionary<long, Entry> entries, out DateTime? created)
+        {
+            created = null;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"Could not read {path}: {ex.Message}");
+                return false;
+            }
+            foreach (var line in lines)
             {
                 // "#created=" is nine characters, hence Substring(9). An unparsable created line
                 // falls through and is then skipped as a malformed record.
                 if (line.StartsWith("#created=") && long.TryParse(line.Substring(9), out var ticks))
                 {
-                    _createdUtc = new DateTime(ticks, DateTimeKind.Utc);
+                    created = new DateTime(ticks, DateTimeKind.Utc);
                     continue;
                 }
                 var f = line.Split('|');
@@ -80,9 +130,9 @@
                 if (f.Length < 3 || !long.TryParse(f[0], out var id)) continue;
                 var entry = new Entry { Name = f[1] };
                 foreach (var k in f[2].Split(',').Where(k => k.Length > 0)) entry.Keys.Add(k);
-                Entries[id] = entry;
-            }
-            Plugin.Log.LogInfo($"Loaded personal keys for {Entries.Count} characters ({world})");
+                entries[id] = entry;
+            }
+            return true;
         }
 
         private static void Save()
@@ -93,7 +143,19 @@
             var lines = new List<string> { "#created=" + _createdUtc.Ticks };
             lines.AddRange(Entries.Select(kv =>
                 $"{kv.Key}|{kv.Value.Name.Replace("|", "")}|{string.Join(",", kv.Value.Keys)}"));
-            File.WriteAllLines(path, lines.ToArray());
+            // Write the new contents to a temporary file and flush it to disk before swapping it
+            // in, so a crash mid-write never leaves a truncated ledger. The previous file becomes
+            // the backup that EnsureLoaded falls back to.
+            var temp = path + TempSuffix;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var line in lines) writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+            else File.Move(temp, path);
         }
 
         internal static DateTime CreatedUtc { get { EnsureLoaded(); return _createdUtc; } }
